RefreshCountry accepts a timestamp but never looks at it. Whatever date a caller passes, a country is raised to Active only when one of its prefixes has no EndDate, and the flag is never lowered. A list therefore cannot be prepared for a past date. When a date is given, Active should be true for countries with a prefix valid on that date and false for all others, by exactly the date rule the callsign searches apply, kept in one place so the two cannot drift apart. Refreshing without a date, and search matching itself, must behave as today.

RefreshCountry has an optional timestamp parameter, and nothing in the lines that settle the Active flag reads it. The loop over CountryPrefixList asks only whether EndDate is missing, and if so sets country.Active to true. A caller who passes a date in 1985 gets the same flags as one who passes nothing, with no exception or log entry to suggest the argument is ignored.

Two things are wrong for a dated refresh. A country whose prefixes have all ended is never raised, even when the date falls squarely inside one of those windows. A country whose only prefix starts years after the date is raised anyway, because an open EndDate counts as current whatever the StartDate. On top of that the flag only ever goes up, so even a correct test would leave stale true values behind from an earlier refresh.

The rule I want already exists, inside the searches. Each of the three passes works out whether a prefix applies at timeStamp through a four-way chain on StartDate and EndDate: start inclusive, end exclusive, a missing bound open. That chain is written out in full three times, and a comment in the first pass says so. Adding a fourth copy to RefreshCountry would be the quickest route, but it is also how a refresh and a search would one day disagree about a boundary day.

So I move the window test into one private static helper, IsInWindow, and let the refresh and all three passes call it. The four branches collapse into two conditions: the start is missing or timeStamp is at or after it, and the end is missing or timeStamp is before it. Taking the four combinations of present and missing bounds one at a time, each gives the same answer as the branch it replaces.

The same stretch of each pass also builds a pattern from the alternatives of one length, and that is tripled as well. It splits PrefixList on the bar, drops parentheses to measure each piece, appends the ones of length len with a trailing bar, then trims the bar off. Since these lines sit directly under the window test and RefreshCountry measures alternatives in the same way to set MaximumLength, I give them two small helpers, PatternForLength and PlainLength. The refresh that sets the bound and the loops that count down from it then measure a prefix identically by construction.

I consider going further and folding the three passes into one method. They differ in the text they match: callPrefix or baseCall in the first, the full call in the second, pfx in the third. The second also rewrites closing parentheses in its pattern. A merged method would need switches for all of that and would put matching at risk for no gain to the dated refresh. Sharing the rule and the pattern building removes the duplication that matters here and leaves each pass readable on its own.

The order of operations in the second pass deserves a check. At present it replaces each closing parenthesis with the end-or-slash group first and trims the trailing bar afterwards. With PatternForLength the trimming is already done before the replacement. The alternatives come from a split on the bar, so none of them contains one, and the only bar at the end is the joining one. Removing it before or after the replacement gives the same string. I leave the replacement text itself alone, because what the whole-call pass accepts is a different question from the one here.

A concrete case for the refresh: a country is inactive and has a single prefix, XA, starting 1970-01-01 and ending 1990-01-01. Calling RefreshCountry with 1985-06-01 today finds that EndDate has a value, does nothing, and leaves Active false. A later search for XA1B at the same date, limited to active countries, probably passes it over for that reason. With the new lines the flag starts from false, IsInWindow finds 1985-06-01 on or after the start and before the end, and Active becomes true.

The opposite case is a country whose only prefix starts on 2011-01-01 with no EndDate. For the same 1985 date the present loop sets Active to true, since the missing EndDate is all it checks. The new lines compare the start as well, find the date too early, and write false, even if an earlier refresh had raised the flag. On the boundary, refreshing the first country as of exactly 1990-01-01 gives false, because the end is exclusive, just as it is in the passes.

Without a timestamp the result must not move. The local flag then starts from the current country.Active and is raised by any prefix lacking an EndDate, which is what happens now, so a country already active stays active. One consequence is worth stating in the comment: an undated refresh after a dated one does not lower flags the dated one raised. To come back to the present, a caller passes the current time. Making the undated form clear flags as well would be tidier, but it could switch off countries that arrive already marked active in loaded data, and the request is for that form to stay put.

MaximumLength still covers every prefix of every country, including those outside the requested date. I keep it that way on purpose. The search methods take their own timeStamp, and a bound taken only from the refresh date could make a search at another date skip a longer prefix. The assignment also remains after the loops, so a failure partway keeps the previous length; the comment there has to say that flags may have changed, because they can now go down as well as up.

For pattern building, take a PrefixList of K|KH6|KL7 at length 3. The present code accumulates KH6|KL7| and trims it to KH6|KL7; the new helper joins the two matching pieces into KH6|KL7 directly. At length 2 both give an empty string and the pass moves on without constructing a Regex. The locals tkn and activeTimestamp lose their last use once the helpers are in place, so their declarations go too.

A caller notices one change: passing a date to RefreshCountry now has an effect, in both directions. Code that already passes one and relies on it being ignored would see different flags, so the calls to RefreshCountry elsewhere still have to be checked. The signature stays as it is and the helpers are private and static, so they hold no state and add nothing to the data the class stores. DateTime comparison ignores whether a value is local or UTC, for the refresh just as for the searches, so callers should pass the same kind of time that the prefix dates use.

Tests should pin the refresh on a date before the start, exactly on the start, inside the window, exactly on the end, and with each bound missing. They should also cover a country that is active beforehand and must be lowered, a country with no prefixes, and an undated refresh that leaves an active country active although all its prefixes have ended. For the searches, one case per pass that runs at a boundary timestamp, with alternatives of mixed lengths in the same PrefixList, is enough to show that sharing the rule and the pattern building leaves results where they are.

@@ -2,7 +2,8 @@
  * Holds a serializable list of Country records and resolves radio callsigns to countries by
  * matching them against each country's '|' separated prefix patterns. RefreshCountry must run
  * after the list is loaded or changed: it sets MaximumLength, which bounds the three search loops,
- * marks countries Active and sorts them by name; with MaximumLength at zero, SearchCallsign finds
+ * marks countries Active (as of a given date when one is passed) and sorts them by name; with
+ * MaximumLength at zero, SearchCallsign finds
  * nothing. SearchCallsign runs up to three longest-first passes (plain prefix, whole call, base
  * call), each filtered by the prefix's date window, then picks one result and may tag it EXTERNAL.
  * Lookups, Valid and search results are clones, so callers can change them without touching the
@@ -100,10 +101,15 @@
         }
 
         /// <summary>
-        /// Recomputes MaximumLength over every prefix alternative of every country, raises Active
-        /// on each country with at least one prefix lacking an EndDate, then sorts by name. Active
-        /// is only ever set to true here, never cleared.
-        /// </summary>
+        /// Recomputes MaximumLength over every prefix alternative of every country, whatever its
+        /// dates, settles Active on each country, then sorts by name.
+        /// </summary>
+        /// <param name="timestamp">
+        /// With a date, Active becomes true on countries having a prefix valid on that date and
+        /// false on all others. Without one, Active is raised on countries with at least one
+        /// prefix lacking an EndDate and never cleared, so flags raised by an earlier dated
+        /// refresh remain; pass the current time to return to the present.
+        /// </param>
         public void RefreshCountry(DateTime? timestamp = null)
         {
             try
@@ -117,20 +123,24 @@
                         // counting, as the search loops do; for "(K)|KH6" the lengths are 1 and 3.
                         foreach (string pre in prefix.PrefixList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            var prefLen = pre.Replace("(", string.Empty).Replace(")", string.Empty).Length;
+                            var prefLen = PlainLength(pre);
                             if (prefLen > maxLen)
                                 maxLen = prefLen;
                         }
                     }
-                    // A prefix with no EndDate counts as current whatever its StartDate.
+                    // With a date the flag starts from false and follows that date alone; without
+                    // one it keeps what it had, and a prefix with no EndDate raises it whatever
+                    // its StartDate.
+                    bool active = !timestamp.HasValue && country.Active;
                     foreach (var prefix in country.CountryPrefixList)
                     {
-                        if (!prefix.EndDate.HasValue)
-                            country.Active = true;
-                    }
+                        if (timestamp.HasValue ? IsInWindow(prefix, timestamp.Value) : !prefix.EndDate.HasValue)
+                            active = true;
+                    }
+                    country.Active = active;
                 }
                 // Assigned only after the loops finish, so an exception earlier leaves the old
-                // value in place, though some Active flags may already be raised.
+                // value in place, though some Active flags may already have changed.
                 MaximumLength = maxLen;
                 // Name order also decides which country wins when two match at the same length,
                 // because each search pass keeps the first hit in list order.
@@ -181,7 +191,6 @@
             try
             {
                 LogWriter.Write("Search Callsign " + callSign + " - " + timeStamp.ToString(), LogWriter.Level.Debug);
-                string[] tkn;
                 // Trims, strips NUL characters and upper-cases before splitting. A null callSign
                 // throws here and ends in the catch, returning an empty Country.
                 string call = callSign.Trim().Replace("\0", string.Empty).ToUpper();
@@ -191,7 +200,6 @@
                 Regex reg;
                 Match matchCallsign;
                 Country csEntryBaseCall = null, csEntryWhole = null, csEntryPrefix = null;
-                bool activeTimestamp;
                 string basePrefixRegex = string.Empty, wholePrefixRegex = string.Empty;
                 string preFixPrefixRegex = string.Empty;
                 #region Search for prefix (callsign)
@@ -211,42 +219,12 @@
                             continue;
                         foreach (CountryPrefix prefix in country.CountryPrefixList)
                         {
-                            activeTimestamp = false;
-                            // Date window: StartDate is inclusive, EndDate exclusive and a missing
-                            // bound is open, so a timestamp equal to EndDate is already outside
-                            // the window. The same check is repeated in the other two passes.
-                            if (!prefix.StartDate.HasValue && !prefix.EndDate.HasValue)
-                                activeTimestamp = true;
-                            else if (!prefix.StartDate.HasValue && prefix.EndDate.HasValue)
+                            if (IsInWindow(prefix, timeStamp))
                             {
-                                if (timeStamp < prefix.EndDate.Value)
-                                    activeTimestamp = true;
-                            }
-                            else if (prefix.StartDate.HasValue && !prefix.EndDate.HasValue)
-                            {
-                                if (timeStamp >= prefix.StartDate.Value)
-                                    activeTimestamp = true;
-                            }
-                            else if (prefix.StartDate.HasValue && prefix.EndDate.HasValue)
-                            {
-                                if (timeStamp >= prefix.StartDate.Value && timeStamp < prefix.EndDate.Value)
-                                    activeTimestamp = true;
-                            }
-                            if (activeTimestamp)
-                            {
-                                string prefIndicator = string.Empty;
-                                // Only alternatives of exactly this length are joined with '|'
-                                // into one alternation, so a shorter alternative in one country
-                                // cannot beat a longer one in another.
-                                tkn = prefix.PrefixList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string pref in tkn)
+                                string lengthPattern = PatternForLength(prefix, len);
+                                if (lengthPattern.Length > 0)
                                 {
-                                    if (pref.Replace("(", string.Empty).Replace(")", string.Empty).Length == len)
-                                        prefIndicator += pref + "|";
-                                }
-                                if (prefIndicator.TrimEnd('|').Length > 0)
-                                {
-                                    preFixPrefixRegex = prefIndicator.TrimEnd('|');
+                                    preFixPrefixRegex = lengthPattern;
                                     // The stored prefix text is used directly as a regex pattern;
                                     // nothing here anchors it, so any anchoring has to come from
                                     // the data. An invalid pattern throws and ends the whole
@@ -285,39 +263,15 @@
                                 continue;
                             foreach (CountryPrefix prefix in country.CountryPrefixList)
                             {
-                                activeTimestamp = false;
-                                if (!prefix.StartDate.HasValue && !prefix.EndDate.HasValue)
-                                    activeTimestamp = true;
-                                else if (!prefix.StartDate.HasValue && prefix.EndDate.HasValue)
+                                if (IsInWindow(prefix, timeStamp))
                                 {
-                                    if (timeStamp < prefix.EndDate.Value)
-                                        activeTimestamp = true;
-                                }
-                                else if (prefix.StartDate.HasValue && !prefix.EndDate.HasValue)
-                                {
-                                    if (timeStamp >= prefix.StartDate.Value)
-                                        activeTimestamp = true;
-                                }
-                                else if (prefix.StartDate.HasValue && prefix.EndDate.HasValue)
-                                {
-                                    if (timeStamp >= prefix.StartDate.Value && timeStamp < prefix.EndDate.Value)
-                                        activeTimestamp = true;
-                                }
-                                if (activeTimestamp)
-                                {
-                                    string prefIndicator = string.Empty;
-                                    tkn = prefix.PrefixList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (string pref in tkn)
-                                    {
-                                        if (pref.Replace("(", string.Empty).Replace(")", string.Empty).Length == len)
-                                            prefIndicator += pref + "|";
-                                    }
-                                    if (prefIndicator.TrimEnd('|').Length > 0)
+                                    string lengthPattern = PatternForLength(prefix, len);
+                                    if (lengthPattern.Length > 0)
                                     {
                                         // Each ')' is replaced by '($|/)', so a parenthesised part
                                         // must be followed by the end of the call or a slash; here
                                         // the full call is tested, not a split part.
-                                        wholePrefixRegex = prefIndicator.Replace(")", "($|/)").TrimEnd('|');
+                                        wholePrefixRegex = lengthPattern.Replace(")", "($|/)");
                                         reg = new Regex(wholePrefixRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
                                         matchCallsign = reg.Match(call);
                                         if (matchCallsign.Success)
@@ -347,36 +301,12 @@
                                 continue;
                             foreach (CountryPrefix prefix in country.CountryPrefixList)
                             {
-                                activeTimestamp = false;
-                                if (!prefix.StartDate.HasValue && !prefix.EndDate.HasValue)
-                                    activeTimestamp = true;
-                                else if (!prefix.StartDate.HasValue && prefix.EndDate.HasValue)
+                                if (IsInWindow(prefix, timeStamp))
                                 {
-                                    if (timeStamp < prefix.EndDate.Value)
-                                        activeTimestamp = true;
-                                }
-                                else if (prefix.StartDate.HasValue && !prefix.EndDate.HasValue)
-                                {
-                                    if (timeStamp >= prefix.StartDate.Value)
-                                        activeTimestamp = true;
-                                }
-                                else if (prefix.StartDate.HasValue && prefix.EndDate.HasValue)
-                                {
-                                    if (timeStamp >= prefix.StartDate.Value && timeStamp < prefix.EndDate.Value)
-                                        activeTimestamp = true;
-                                }
-                                if (activeTimestamp)
-                                {
-                                    string prefIndicator = string.Empty;
-                                    tkn = prefix.PrefixList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (string pref in tkn)
+                                    string lengthPattern = PatternForLength(prefix, len);
+                                    if (lengthPattern.Length > 0)
                                     {
-                                        if (pref.Replace("(", string.Empty).Replace(")", string.Empty).Length == len)
-                                            prefIndicator += pref + "|";
-                                    }
-                                    if (prefIndicator.TrimEnd('|').Length > 0)
-                                    {
-                                        basePrefixRegex = prefIndicator.TrimEnd('|');
+                                        basePrefixRegex = lengthPattern;
 
                                         reg = new Regex(basePrefixRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
                                         // pfx is tested on its own, without the rest of the call.
@@ -477,6 +407,34 @@
             return csEntry;
         }
         /// <summary>
+        /// Date rule shared by RefreshCountry and the three search passes: StartDate is inclusive,
+        /// EndDate exclusive and a missing bound is open, so a timestamp equal to EndDate is
+        /// already outside the window.
+        /// </summary>
+        private static bool IsInWindow(CountryPrefix prefix, DateTime timeStamp)
+        {
+            return (!prefix.StartDate.HasValue || timeStamp >= prefix.StartDate.Value)
+                && (!prefix.EndDate.HasValue || timeStamp < prefix.EndDate.Value);
+        }
+        /// <summary>
+        /// Length of one prefix alternative with its parentheses not counted. MaximumLength and the
+        /// search passes both measure with it.
+        /// </summary>
+        private static int PlainLength(string alternative)
+        {
+            return alternative.Replace("(", string.Empty).Replace(")", string.Empty).Length;
+        }
+        /// <summary>
+        /// Joins with '|' only the alternatives of exactly this length, so a shorter alternative in
+        /// one country cannot beat a longer one in another. E.g. "K|KH6|KL7" with length 3 gives
+        /// "KH6|KL7"; an empty string means the prefix has no alternative of this length.
+        /// </summary>
+        private static string PatternForLength(CountryPrefix prefix, int length)
+        {
+            string[] tkn = prefix.PrefixList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("|", tkn.Where(pref => PlainLength(pref) == length));
+        }
+        /// <summary>
         /// Splits a joined alternation back into single alternatives and raises RegexpFoundEvent
         /// with the first one that matches call, then stops; nothing is raised if none match.
         /// Exceptions go back to SearchCallsign's catch.
